When the control marks an input as "Ugyldigt format.", or when IdentifyIDType picks a type, nothing records why. Several types can accept the same text, and the lowest-valued one silently wins. A mark can also stay on screen after UseErrorProvider is turned off. Debug output should explain these outcomes without writing the personal number itself.

The Validated handler sets or clears the error mark silently. For non-empty text that the text box reports as invalid, it sets "Ugyldigt format.". When useErrorProvider is false it returns early, and its own comment says this leaves any earlier mark in place. That stale mark is the confusing case: the property says the control should not mark anything, yet a red icon can still be showing. IdentifyIDType has a similar blind spot. It returns the first EIDType that IDTypeValidation.Validate accepts, in enum value order. When two types both accept the text, the caller gets the lower one and nothing shows that a second candidate existed.

I want diagnostics through System.Diagnostics.Debug.WriteLine. It is in the standard library and compiled out of release builds, so shipped behaviour does not change. I write it fully qualified rather than adding a using, because nothing else in the file needs the namespace. I am deliberately not logging textBoxSLNr.Text. These inputs are personal identification numbers, so the lines carry only the text length, the configured SLNrType and the type names. In the early-return path I check ErrorProvider.GetError on the text box. I log only when a mark is actually being left behind, which keeps that line from firing on every focus change.

For IdentifyIDType, the loop can no longer return at the first hit if it is to report every type that matches. It keeps testing the remaining types and remembers the first match as the result. It collects all matches into a comma-separated list and returns the remembered type after one debug line. The selection rule is unchanged, so callers still get the lowest-valued accepted type and still get Invalid when none match. The only runtime difference is that Validate runs for every type instead of stopping early. It is probably a pure check, so that should be harmless, but I should confirm it has no side effects. I extend the doc comment to say why every type is now tested.

One edge case: EIDType has an All member. If Validate(text, All) accepts anything any specific type accepts, All would appear in the match list too. That is fine for a diagnostic, because the line states plainly which types accepted and which one was returned. Existing tests that assert IdentifyIDType against expected types must keep passing unchanged. A useful extra test checks that the result for each sample number is still the same after the loop stops returning early.

Take SLNrType set to CprNr and the text "12345", which is probably rejected. Today the handler sets "Ugyldigt format." and writes nothing. With the change it also writes "SLNrControl: input of length 5 is not a valid CprNr; marking as invalid.". For an IdentifyIDType call where only CprNr accepts the text, the result stays CprNr. The debug output becomes "SLNrControl.IdentifyIDType: accepted by CprNr; returning CprNr.". Text that no type accepts still returns Invalid and logs "accepted by none; returning Invalid.".

@@ -34,6 +34,10 @@
             if (useErrorProvider == false)
             {
                 // Returning early leaves any error mark set earlier in place.
+                if (this.errorProvider1.GetError(this.textBoxSLNr).Length > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("SLNrControl: UseErrorProvider is false; leaving the existing error mark in place.");
+                }
                 return;
             }
 
@@ -47,6 +51,8 @@
             }
             else
             {
+                // Only the length is written, never the number itself.
+                System.Diagnostics.Debug.WriteLine(string.Format("SLNrControl: input of length {0} is not a valid {1}; marking as invalid.", this.textBoxSLNr.Text.Length, this.textBoxSLNr.SLNrType));
                 this.errorProvider1.SetError(this.textBoxSLNr, "Ugyldigt format.");                
             }
         }
@@ -182,21 +188,32 @@
         /// returns them (sorted by underlying value). It returns the first type that
         /// IDTypeValidation.Validate accepts, so when several types accept the text the
         /// lowest-valued one wins. Invalid comes back when none match.
+        /// Every type is still tested so that a debug line can name all the types that accepted
+        /// the text and the one that was returned.
         /// </summary>
         public EIDType IdentifyIDType()
         {
+            EIDType identified = EIDType.Invalid;
+            string matches = "";
+
             foreach (EIDType idType in Enum.GetValues(typeof(EIDType)))
             {
                 if (idType != EIDType.Invalid)
                 {
                     if (IDTypeValidation.Validate(textBoxSLNr.Text, idType) == true)
                     {
-                        return idType;
+                        if (matches.Length == 0)
+                        {
+                            identified = idType;
+                        }
+                        matches += (matches.Length == 0 ? "" : ", ") + idType;
                     }
                 }
             }
 
-            return EIDType.Invalid;
+            System.Diagnostics.Debug.WriteLine(string.Format("SLNrControl.IdentifyIDType: accepted by {0}; returning {1}.", matches.Length == 0 ? "none" : matches, identified));
+
+            return identified;
         }
 
         /// <summary>
